There is no way to cancel a contactless transaction without dropping the connection. Asking the reader driver to abort always fails as unsupported, so the only route is Close, after which the port must be opened again. Aborting should deactivate the current transaction, keep the connection open, and report whether the reader acknowledged it. With no open connection, it should report failure and send nothing.

AbortTransaction currently consists of a single throw of NotSupportedException, so a caller that wants to back out of a pending card read gets an exception whatever state the reader is in. The header comment shows that the reader can do what is being asked: Close deactivates the transaction and disconnects. The deactivation is only available bundled with the disconnect, and a cancelled sale should not cost a reconnect and probably another round of configuration.

The simplest answer is to give AbortTransaction the deactivation half on its own. I send CTL_TRXN_DEACT through libTORLERIX_HostPollCMD with a null payload and length 0, which should be the same call Close makes. Having callers run Close and then Open would also cancel, but it gives up the link, which is the very problem. I prefer filling in the existing interface member to adding a method with a new name, because code holding the reader through the interface can then reach it. EmvAbortTransaction sits apart with an int result whose meaning I would have to guess, so I leave it alone.

The bool result has to mean something, so it follows the reader's reply. I require out_data to be exactly one byte, 0x5E. Testing only the first byte would be looser, and here that matters: a card read may be in progress when the abort goes out, and a longer buffer that happens to begin with 0x5E should not pass for an acknowledgement. When syledor680open is false, the method returns false before sending anything. The flag is not touched on any path, because the connection stays as it was.

With an open connection and a reply of 5E, the present code throws and the new code returns true. With an empty reply, or with 5E 01, the present code throws and the new code returns false. With no open connection it also throws today, and will return false with no command sent. A test with a stand-in for the module should pin down those four cases, and also that syledor680open is still true after a successful abort and after a refused one.

One thing still has to be checked on a real reader. The header says active_reader starts an asynchronous read, and AbortTransaction does not stop that read itself, so late bytes may still reach DataReceived subscribers, and the acknowledgement could conceivably be picked up by that read. I note the first point in a comment so callers are prepared for it. Exceptions from the module are left to propagate instead of being turned into false. The caller that builds the driver passes a port name and a baud rate to the constructor, which is unaffected; any code that catches NotSupportedException from an abort will now get a bool instead, which is the intended difference. The header comment gains the distinction between aborting and closing.

@@ -5,7 +5,8 @@
  * track output and TLV mode, then use the transaction commands. active_reader and DET_DEK_command
  * start an asynchronous read only when the reader acknowledges, and transaction_completion starts
  * one unconditionally. In all three cases, incoming bytes reach subscribers through DataReceived
- * tagged as ET_XML. Close deactivates the transaction and disconnects. Configuration loads and
+ * tagged as ET_XML. Close deactivates the transaction and disconnects, while AbortTransaction only
+ * deactivates it and leaves the connection open for the next transaction. Configuration loads and
  * clock reads and writes are synchronous.
  */
 using System;
@@ -389,9 +390,32 @@
             set;
         }
 
+        /// <summary>
+        /// Deactivates the current contactless transaction and keeps the connection open, so a new
+        /// transaction can be started without calling Open again. Returns true only when the reply
+        /// is exactly the single byte 0x5E.
+        /// </summary>
         public bool AbortTransaction()
         {
-            throw new NotSupportedException();
+            // When the device is not open, nothing is sent.
+            if (!syledor680open)
+            {
+                return false;
+            }
+
+            // An asynchronous read that is already running is not stopped here, so late bytes may
+            // still arrive through DataReceived.
+            torlerix.libTORLERIX_HostPollCMD("CTL_TRXN_DEACT", null, 0);
+            // A longer reply fails even when it starts with 0x5E, because it may be card data
+            // rather than the acknowledgement.
+            if (torlerix.out_data.Length == 1)
+            {
+                return torlerix.out_data[0] == 0x5E;
+            }
+            else
+            {
+                return false;
+            }
         }
 
         public bool AliveTest()
